The hex color helper only understands the eight-digit ARGB form. A plain six-digit web color such as "#336699" silently turns into white. It should instead give the same opaque color, so that common color strings can be used without padding them with "FF" first.

GetColorFromHex slices the string at fixed offsets 1, 3, 5 and 7, two characters each. It reads them as alpha, red, green and blue. A seven-character string like "#336699" gets through the first three conversions, but Substring(7, 2) then runs past the end and throws. The catch block turns that into a white brush. The summary even names "#336699" as a case that falls back to white. So the six-digit form, the most common way to write a color, cannot be used, and nothing tells the caller it failed.

The smallest fix is a length check. When the string is exactly seven characters, I read the three pairs at offsets 1, 3 and 5 as red, green and blue with alpha fixed at 255. Everything else goes through the existing four-pair path unchanged. I prefer this to trimming the leading character and padding with "FF". Padding would mean building a new string and still relying on the same offsets, and a direct branch is easier to read next to the existing call. I keep the same Convert.ToByte calls and the same try/catch, so a bad digit in the short form still lands in the catch and gives white, as it does today.

For edge cases, an eight-character string still fails on Substring(7, 2) and falls back to white. A null string now throws at Length instead of at Substring, but both throws sit inside the try, so the result is still white. The first character is still not checked, which matches the long form. The existing uses pass nine-character strings such as "#FFFF9600", so they keep taking the four-pair path and get the same brushes. The summary has to change because it currently promises white for "#336699". A test should check that "#336699" and "#FF336699" give identical colors, that "#33669Z" and an eight-character string give white, and that "#FFbf0000" still gives 255, 191, 0, 0.

For example, "#336699" today gives white (255, 255, 255, 255). After the change it gives 255, 51, 102, 153. "#FF336699" gives 255, 51, 102, 153 both before and after.

@@ -67,13 +67,20 @@
 
         /// <summary>
         /// Reads four hex pairs after the first character as alpha, red, green and blue, so
-        /// "#FF336699" gives 255, 51, 102, 153. A shorter string such as "#336699", or a bad digit,
-        /// falls back to white.
+        /// "#FF336699" gives 255, 51, 102, 153. A seven-character string such as "#336699" is read
+        /// as three hex pairs for red, green and blue with full alpha, giving the same 255, 51, 102,
+        /// 153. Any other string shorter than nine characters, or a bad digit, falls back to white.
         /// </summary>
         public static SolidColorBrush GetColorFromHex(string hexColor)
         {
             try
             {
+                if (hexColor.Length == 7)
+                    return new SolidColorBrush(Color.FromArgb(255,
+                                                                       Convert.ToByte(hexColor.Substring(1, 2), 16),
+                                                                       Convert.ToByte(hexColor.Substring(3, 2), 16),
+                                                                       Convert.ToByte(hexColor.Substring(5, 2), 16)));
+
                 return new SolidColorBrush(Color.FromArgb(Convert.ToByte(hexColor.Substring(1, 2), 16),
                                                                        Convert.ToByte(hexColor.Substring(3, 2), 16),
                                                                        Convert.ToByte(hexColor.Substring(5, 2), 16),
